The CFDI 3.0 model drops every amount below the document total. It reads neither subTotal nor descuento, and Concepto items carry no fields at all. The tax section gives only the two totals, with no Retencion or Traslado lines. So a 3.0 document cannot be checked for arithmetic consistency the way later versions are: concept importe against cantidad times valorUnitario, total against subTotal less discount plus taxes, and tax totals against their detail lines. The 3.0 model should expose these amounts so the validation can reconcile a 3.0 invoice's figures.

The class maps only what validation reads from the cfd/3 namespace, and everything else is skipped. Today that covers the issuer and receiver identity, the `total` attribute, the two `Impuestos` totals, and raw complement and addenda XML. `Conceptos` is declared with `XmlArrayItem("Concepto")`, but `ComprobanteConcepto` is an empty class. Its doc comment admits that the array only tells how many Concepto elements the wrapper holds. `ComprobanteImpuestos` has `totalImpuestosRetenidos` and `totalImpuestosTrasladados` with their Specified flags, and nothing for the Retenciones or Traslados wrappers beneath it.

Elsewhere in the program, validators on the newer models already do arithmetic with exactly these figures. The comercio exterior check computes subTotal minus descuento plus traslados minus retenidos, and compares each concept's importe with cantidad times valorUnitario. The nomina check reads `Conceptos[0].valorUnitario`. None of that can be written against a 3.0 document, because the values never reach the object. That is the gap: a 3.0 invoice whose lines do not add up deserializes just as well as one that does, and nothing downstream can tell them apart.

The fix is to widen the model, not to reparse. I add `subTotal` and `descuento` as decimal attributes on the root. I give `ComprobanteConcepto` the fields `cantidad`, `descripcion`, `valorUnitario` and `importe`. I add `Retenciones` and `Traslados` arrays to `ComprobanteImpuestos`, backed by two new item classes. Another route is to walk the raw XML with XPath inside each validator. The file already keeps raw XmlElement arrays for complements. But that is reserved for complement and addenda content whose shape the model does not know. These nodes are plain cfd/3 content, and the point of the class is to give them typed fields.

Names follow the file's conventions. Lowercase attribute names match the 3.0 schema spelling: `subTotal`, `descuento`, `cantidad`, `valorUnitario`, `importe`, `impuesto`, `tasa`. The new classes are `ComprobanteImpuestosRetencion` and `ComprobanteImpuestosTraslado`, in the same anonymous-type style and namespace as their neighbours. Because all members are only added, every existing reader of `Emisor`, `Receptor`, `Impuestos`, `Complemento` and the `Conceptos` length keeps working unchanged.

Optional values need the same care the file already shows. `descuento` is optional, and a plain decimal would read 0 when absent, just as the existing comment warns for `total`. So I pair it with `descuentoSpecified`, mirroring the flags on the tax totals. `subTotal` is required by the schema, so it gets only a note that a missing value reads 0, like `total`. The Retenciones and Traslados wrappers are optional, and an absent wrapper leaves its array null rather than empty, which callers have to allow for.

The tax's `impuesto` could be an enum, as `tipoDeComprobante` is. But the file deliberately keeps `TipoCambio` and `Moneda` as text so that deserialization does no catalog check, and a wrong tax name is something the validation should report, not something that should abort reading. So `impuesto` stays a string. `tasa` and `importe` are decimals, since they are the point of the arithmetic.

One consequence needs stating. `cantidad`, `valorUnitario`, `importe`, `tasa`, `subTotal` and `descuento` are now parsed as decimals. A 3.0 document that carries non-numeric text in one of them now fails deserialization, where before those attributes were skipped. That matches how `total` and the tax totals already behave. Such a document is invalid against the schema anyway, but it is a visible difference for callers that feed malformed files.

Here is an example. A 3.0 document has subTotal="300.00", total="348.00", one Concepto with cantidad="2", valorUnitario="150.00", importe="300.00", and Impuestos with totalImpuestosTrasladados="48.00" and one Traslado with impuesto="IVA", tasa="16.00", importe="48.00". Under the present model it yields total 348, totalImpuestosTrasladados 48 with its Specified flag true, and a Conceptos array of length one with nothing in it. Under the widened model it also yields subTotal 300, descuentoSpecified false, a concept with 2 × 150 = 300 matching importe, and a Traslados array holding one entry with importe 48. So 300 − 0 + 48 − 0 = 348 can be checked against total. If importe were "310.00", the mismatch becomes detectable instead of invisible.

Comments must follow the change. The header says the class reads the "concept count" and "tax totals", which becomes wrong, so it should name concept amounts, subtotal and discount, and tax detail lines. The doc comment on `Conceptos` saying items have no fields is now false and must describe what each item carries.

Tests should pin down several things. A 3.0 sample with a discount yields descuentoSpecified true and the right value, and one without it yields false. Concept fields round-trip for multiple Concepto elements. Absent Retenciones and Traslados leave null arrays. An unrecognised impuesto text still deserializes and arrives as that text. A non-numeric importe makes deserialization throw.

@@ -1,7 +1,9 @@
 /*
  * Maps the part of a CFDI 3.0 document that validation reads from the cfd/3 namespace. The 3.2 and
- * 3.3 models use the same root name and namespace. It reads the issuer, receiver, concept count,
- * tax totals, and raw complement and addenda XML. Other attributes and elements are skipped.
+ * 3.3 models use the same root name and namespace. It reads the issuer, receiver, subtotal,
+ * discount, concept amounts, tax totals and their retention and transfer lines, and raw complement
+ * and addenda XML, enough to reconcile the document's figures. Other attributes and elements are
+ * skipped.
  */
 namespace CfdiEltavo.Clases.Comprobante30
 {
@@ -15,8 +17,8 @@
         public ComprobanteEmisor Emisor;
         public ComprobanteReceptor Receptor;
         /// <summary>
-        /// Items have no fields, so Conceptos only tells how many Concepto elements the wrapper
-        /// holds.
+        /// Each item carries the amounts of one Concepto (cantidad, valorUnitario, importe) and its
+        /// descripcion, so line totals can be checked against the document subTotal.
         /// </summary>
         [XmlArrayItem("Concepto", IsNullable=false)]
         public ComprobanteConcepto[] Conceptos;
@@ -35,6 +37,15 @@
         [XmlAttribute] public string Moneda;
         [XmlAttribute] public string noCertificado;
         [XmlAttribute] public string certificado;
+        /// <summary>
+        /// Like total, a missing subTotal reads 0.
+        /// </summary>
+        [XmlAttribute] public decimal subTotal;
+        [XmlAttribute] public decimal descuento;
+        /// <summary>
+        /// False when descuento is absent. In that case descuento holds its default 0.
+        /// </summary>
+        [XmlIgnore] public bool descuentoSpecified;
         /// <summary>
         /// A missing total reads 0, which cannot be told apart from "0".
         /// </summary>
@@ -67,10 +78,27 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteConcepto {
+        [XmlAttribute] public decimal cantidad;
+        [XmlAttribute] public string descripcion;
+        [XmlAttribute] public decimal valorUnitario;
+        /// <summary>
+        /// Read as written, so it can be compared with cantidad * valorUnitario.
+        /// </summary>
+        [XmlAttribute] public decimal importe;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteImpuestos {
+        /// <summary>
+        /// Null when the Retenciones wrapper is absent.
+        /// </summary>
+        [XmlArrayItem("Retencion", IsNullable=false)]
+        public ComprobanteImpuestosRetencion[] Retenciones;
+        /// <summary>
+        /// Null when the Traslados wrapper is absent.
+        /// </summary>
+        [XmlArrayItem("Traslado", IsNullable=false)]
+        public ComprobanteImpuestosTraslado[] Traslados;
         [XmlAttribute] public decimal totalImpuestosRetenidos;
         /// <summary>
         /// False when the attribute is absent. In that case totalImpuestosRetenidos holds its
@@ -79,6 +107,26 @@
         [XmlIgnore] public bool totalImpuestosRetenidosSpecified;
         [XmlAttribute] public decimal totalImpuestosTrasladados;
         [XmlIgnore] public bool totalImpuestosTrasladadosSpecified;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteImpuestosRetencion {
+        /// <summary>
+        /// Kept as text, so an unexpected tax name reaches validation instead of failing
+        /// deserialization.
+        /// </summary>
+        [XmlAttribute] public string impuesto;
+        [XmlAttribute] public decimal importe;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteImpuestosTraslado {
+        /// <summary>
+        /// Kept as text, as in ComprobanteImpuestosRetencion.
+        /// </summary>
+        [XmlAttribute] public string impuesto;
+        [XmlAttribute] public decimal tasa;
+        [XmlAttribute] public decimal importe;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
